Stage statistics are stored only as separate per-type and per-facility counters. Every screen or check that wants a stage-wide figure has to add up four to six fields by hand: arrivals, cures, deaths, patients still in treatment, money spent on treatment or on buildings, and refusals for lack of capacity. It is easy to leave out a field, such as the emergency type or the special emergency cures, and then the figures disagree from one place to another. The stats component itself should provide these stage-wide totals, read-only and always in step with the counters.

Right now the component is a flat set of public int fields with methods that raise or lower them. Nothing combines them. A caller that wants to know how many patients arrived in a stage has to write diseaseType1 + diseaseType2 + diseaseType3 + diseaseType4 and then decide whether diseaseType5 belongs in the sum. The tests already do exactly this to check arrivals, and they do it again to check cures and treating costs. Each of those sums is a chance to drop a term, and nothing ties the terms to the fields they are meant to cover.

The grouping is already there in the field declarations. There are five fields for arrivals per type, five for cured, five for treating, five for dead and five for treating cost, all numbered 1 to 5. The building money fields come in a group of five. The per-facility cured fields come in a group of six, because emergencyCured and emergencySpecialCured are separate counters fed by different paths. The refusal counters come in a group of four. A total per group is the natural thing to offer, and each total should sit directly under the fields it sums, so that anyone who adds a field sees the sum right below it.

I plan to use read-only properties with lowercase names, matching the existing `instance` accessor and the camelCase field names. The other option the file suggests is more int fields kept up to date by the same methods that change the per-type counters. I reject that. Every method would need a second increment, and PersonCured, PersonCuredAt and EmergencyCured also decrement, so a second counter could drift as soon as one code path is missed. Some fields are also public and may be written directly. A computed property cannot disagree with its terms. Properties are not serialized, so the inspector view and any saved scene data keep their current shape.

The totals will be totalArrivals, totalCured, totalTreating, totalDead, totalTreatingCost, totalFacilityMoney, totalFacilityCured and totalNoCapacity. The first four go together right after type5Dead, because the arrival, cured, treating and dead fields all sit above that point. totalTreatingCost goes after type5TreatingCost. totalFacilityMoney goes after hospitalMoney. totalFacilityCured goes after emergencySpecialCured. totalNoCapacity goes after noCapacityHospital.

The per-type totals include type 5. Emergencies are counted in diseaseType5 by NewEmergency, in type5Cured by PersonCured and in type5Dead by PersonDied, so a stage-wide figure without them would be incomplete. Take diseaseType1 = 3, diseaseType2 = 4, diseaseType3 = 2, diseaseType4 = 1 and diseaseType5 = 2. The hand-written sum over types 1 to 4 gives 10, while totalArrivals gives 12. Callers that really want only types 1 to 4 can still read the fields as before. Nothing about the fields changes.

totalFacilityCured adds both emergency counters. emergencyCured is raised by EmergencyCured, which pairs with TreatingEmergency. emergencySpecialCured is raised by PersonCuredAt("Emergência"). These are different events, so counting both does not double-count one cure. Keeping the per-type totalCured separate from the facility-based totalFacilityCured is deliberate. The two come from different calls, one from PersonCured and one from PersonCuredAt or EmergencyCured, and probably line up only when every caller reports both. Merging them into one figure would hide that.

Some edge cases follow from how the counters behave today. typeNTreating is lowered only by PersonCured. PersonDied leaves it alone, as its own summary says. So totalTreating still counts patients who died during treatment, and it can go below zero if cures arrive without an earlier PersonTreating. The property simply reflects that and does not clamp it. Clamping would hide a bookkeeping fault that the individual fields would still show. I will say this in the doc comment so nobody mistakes the total for a live head count.

totalNoCapacity sums the four existing refusal counters. NoCapacityAt has no Emergência case, so refusals there are not part of the total. The comment will say so. Adding an emergency refusal counter would be a separate change, because it changes what NoCapacityAt records.

The money totals are plain sums of amounts that were already accumulated. With FacilityBuilt(0, 1500) and FacilityBuilt(3, 500), healthCenterMoney is 1500, emergencyMoney is 500 and totalFacilityMoney is 2000. An index outside 0 to 4 changes nothing, so the total does not change either. Overflow is no more likely than in the single fields at these magnitudes, so I keep int.

Existing callers are not affected. PeoplePooler, BuildingManager, HealthFacilityManager and Person only call the mutating methods, and the tests read fields that stay exactly as they are. A test for the new totals should spawn patients of mixed types, including at least one NewEmergency, and assert that totalArrivals equals the sum of all five diseaseType fields and also equals the sum of the young and elder fields. It should call FacilityBuilt for two different indexes and check totalFacilityMoney. It should also drive one PersonTreating then PersonDied and confirm that totalTreating still counts that patient.

@@ -37,6 +37,29 @@
 	public int type5Dead;
 	
 	/// <summary>
+	/// Sum of diseaseType1 to diseaseType5, emergencies included.
+	/// </summary>
+	public int totalArrivals {
+		get { return diseaseType1 + diseaseType2 + diseaseType3 + diseaseType4 + diseaseType5; }
+	}
+	
+	public int totalCured {
+		get { return type1Cured + type2Cured + type3Cured + type4Cured + type5Cured; }
+	}
+	
+	/// <summary>
+	/// Sum of type1Treating to type5Treating. PersonDied does not lower these counts, so patients
+	/// who died while treating are still included, and the total is not clamped at zero.
+	/// </summary>
+	public int totalTreating {
+		get { return type1Treating + type2Treating + type3Treating + type4Treating + type5Treating; }
+	}
+	
+	public int totalDead {
+		get { return type1Dead + type2Dead + type3Dead + type4Dead + type5Dead; }
+	}
+	
+	/// <summary>
 	/// NewYoung, NewElder and NewEmergency raise an age count together with diseaseTypeN, so
 	/// youngTypeN plus elderTypeN equals diseaseTypeN as long as only these methods write them.
 	/// </summary>
@@ -57,12 +80,23 @@
 	public int type3TreatingCost;
 	public int type4TreatingCost;
 	public int type5TreatingCost;
+	
+	public int totalTreatingCost {
+		get { return type1TreatingCost + type2TreatingCost + type3TreatingCost + type4TreatingCost + type5TreatingCost; }
+	}
 
 	public int healthCenterMoney; 	//these next 5 variables are buidling cost
 	public int pharmacyMoney;		//counted in respective order
 	public int upaMoney;
 	public int emergencyMoney;
 	public int hospitalMoney;
+	
+	/// <summary>
+	/// Sum of the five building cost fields above.
+	/// </summary>
+	public int totalFacilityMoney {
+		get { return healthCenterMoney + pharmacyMoney + upaMoney + emergencyMoney + hospitalMoney; }
+	}
 
 	public int healthCenterCured; 	//total patients cured by these health facilities
 	public int pharmacyCured;
@@ -71,6 +105,14 @@
 	public int emergencyCured;
 	public int emergencySpecialCured;
 	
+	/// <summary>
+	/// Sum of the six facility cured fields, counting both emergencyCured (EmergencyCured) and
+	/// emergencySpecialCured (PersonCuredAt with Emergência), which record different events.
+	/// </summary>
+	public int totalFacilityCured {
+		get { return healthCenterCured + pharmacyCured + upaCured + hospitalCured + emergencyCured + emergencySpecialCured; }
+	}
+	
 	public int treatingAtHealthCenter; // these next 5 variables are the current
 	public int treatingAtPharmacy;	// sum of patients treating at the sweet spot
 	public int treatingAtUpa;
@@ -84,6 +126,13 @@
 	public int noCapacityHospital;
 	
 	/// <summary>
+	/// Sum of the four refusal counters; Emergência refusals are not counted by NoCapacityAt.
+	/// </summary>
+	public int totalNoCapacity {
+		get { return noCapacityHealthCenter + noCapacityPharmacy + noCapacityUpa + noCapacityHospital; }
+	}
+	
+	/// <summary>
 	/// Looks up the scene's StageStats on first use and caches it; if none exists, the lookup
 	/// repeats on every access and returns null.
 	/// </summary>
